The helpers that list the objects under a transform only ever look at its direct children. Any object nested one level deeper is missed, for example a player slot grouped under a layout container. Callers who need the whole subtree have to write their own recursive walk. Both the GameObject version and the component version should be able to include every descendant when asked. The traversal order should be predictable, and the current direct-children behaviour must stay the default so that existing menus and co-op selection screens keep listing exactly what they list today.

Today `ToList(Transform units)` loops over `units` with `foreach (Transform t in units)` and adds each `t.gameObject`. That enumeration yields only the immediate children, so the comment above the loop is accurate: direct children only, inactive ones included. `ToList<T>` does the same walk and keeps every child whose `GetComponent<T>()` is not null. Neither method can reach grandchildren, so a hierarchy that groups items under an intermediate container is invisible to both.

The program uses the non-generic version to collect UI elements and then filter them by name. One caller matches `^P[0-9]{1,2}$` and another matches digits. Those callers rely on the current shallow behaviour. If they suddenly received nested children as well, they could pick up extra digit-named objects. So the default has to stay exactly as it is, and the deeper walk has to be something a caller opts into.

I am adding an explicit `bool includeDescendants` through a second overload of each method, not an optional parameter. The rest of this class does not use optional parameters, and overloads keep the one-argument signatures exactly as they are. Existing calls like `Utils.ToList(this.transform)` and `Utils.ToList(t)` then bind to the same one-argument method they bind to now. That method simply forwards with `false`. The one-argument generic `ToList<T>(units)` forwards the same way. Overload resolution stays unambiguous: the non-generic pair differs by arity, and the generic pair requires `T` to be given explicitly.

Both walks share one traversal, so I put the walk into a private helper that returns the transforms to visit. A recursive `AddChildTransforms` appends each child and then, only when `includeDescendants` is true, recurses into that child before moving on to its next sibling. That gives a depth-first pre-order: every child appears right before its own subtree, and siblings keep their sibling order. I considered `GetComponentsInChildren<Transform>(true)`. It includes `units` itself, which the current methods never do. It would also make the shallow and deep paths work in two different ways. A single walk keeps the two modes consistent and makes the shallow mode literally the same loop as today.

One design point for the generic version: a transform without a `T` is skipped, but its children are still visited when descending. A container object that has no component of that type should not hide the components below it. The summary on that overload says so, because a caller could reasonably expect the opposite.

Take a concrete hierarchy: `Root` has children `A` and `B`, and `A` has children `A1` and `A2`. Under the present lines, `ToList(Root)` returns `[A, B]`. Under the new lines, `ToList(Root)` still returns `[A, B]`, because it forwards to the walk with `false` and the recursion never runs. `ToList(Root, true)` returns `[A, A1, A2, B]`. For the generic form, suppose only `A1` and `B` carry the component. Then `ToList<T>(Root)` gives the components of `[B]`, unchanged from today, and `ToList<T>(Root, true)` gives the components of `[A1, B]`.

Inactive objects are still included in both modes. Enumerating a `Transform` does not filter by active state, and the recursion uses the same enumeration. `units` itself never appears in the result. An empty transform yields an empty list in both modes. Very deep hierarchies recurse once per level. Scene hierarchies are shallow enough that this is not a practical concern, so I am not converting it to an explicit stack. Gathering the transforms into a list before building the result also keeps the two public methods simple.

The old inline comment, "Only direct children are listed, inactive ones included," stays true for the one-argument overload, so I keep it there next to the forwarding call. The new two-argument overloads get summaries that state both modes, the order, and the inactive rule. Nothing else in the class touches these methods, so no other code needs to move.

A test should pin down a few things. The one-argument forms must return exactly the direct children in sibling order, so existing callers are protected. The `true` forms must return pre-order depth-first output across at least two levels, with `units` excluded. The generic deep walk must find a component under a parent that lacks it. Inactive children must be present in both modes.

@@ -245,10 +245,20 @@
 
         public static List<GameObject> ToList(Transform units)
         {
+            // Only direct children are listed, inactive ones included.
+            return ToList(units, false);
+        }
+
+        /// <summary>
+        /// With includeDescendants false only the direct children of units are listed. With true
+        /// the whole hierarchy below units is listed depth first, each child right before its own
+        /// children. Inactive objects are included in both cases, and units itself never is.
+        /// </summary>
+        public static List<GameObject> ToList(Transform units, bool includeDescendants)
+        {
             var list = new List<GameObject>();
 
-            // Only direct children are listed, inactive ones included.
-            foreach (Transform t in units)
+            foreach (Transform t in ChildTransforms(units, includeDescendants))
             {
                 list.Add(t.gameObject);
             }
@@ -257,11 +267,21 @@
 
         public static List<T> ToList<T>(Transform units) where T : UnityEngine.Component
         {
+            return ToList<T>(units, false);
+        }
+
+        /// <summary>
+        /// Lists the T found on each transform that ToList(units, includeDescendants) walks, in the
+        /// same order. Transforms without a T are skipped, but their children are still visited
+        /// when includeDescendants is true.
+        /// </summary>
+        public static List<T> ToList<T>(Transform units, bool includeDescendants) where T : UnityEngine.Component
+        {
             var list = new List<T>();
 
             T component = null;
 
-            foreach (Transform trans in units)
+            foreach (Transform trans in ChildTransforms(units, includeDescendants))
             {
                 component = trans.GetComponent<T>();
 
@@ -271,6 +291,26 @@
                 }
             }
             return list;
+        }
+
+        private static List<Transform> ChildTransforms(Transform units, bool includeDescendants)
+        {
+            var result = new List<Transform>();
+            AddChildTransforms(units, includeDescendants, result);
+            return result;
+        }
+
+        private static void AddChildTransforms(Transform parent, bool includeDescendants, List<Transform> result)
+        {
+            foreach (Transform child in parent)
+            {
+                result.Add(child);
+
+                if (includeDescendants)
+                {
+                    AddChildTransforms(child, includeDescendants, result);
+                }
+            }
         }
 
         public static string streamAssets
